Several tests assert less than their own comments claim. The records test says the client always writes an empty string back into the parameters and that `enviados` counts the rows, but it checks both only for some calls. The update test says a clashing row is rejected while row 3 is inserted, yet never looks at the table afterwards. Those claims should be pinned down, so a regression in the client's write-back, counting or partial-apply handling fails a test.

In `GetRecordsConvertsItsArguments` the first call is checked for its text, its `enviados` of 2 and the `""` written back into `parametros`. The scalar call checks the text and the write-back but not `enviados`. The array call checks only the text, even though the comment above says "The client writes an empty string back into parametros" as a rule for every call. If the client stopped resetting `parametros` when given an array, or if `enviados` became a running total, the test would still pass.

`ApplyUpdatesWithNoErrorsReturnsDBNull` has the same gap. Its comment states that row 1 clashes and comes back under the header while row 3 is inserted. The test checks the returned text and `errores`, but it never confirms that row 3 reached the table or that the rejected row left the stored "Ana" alone. `errores` is also never seen going back to 0 after a failing batch.

I want sharper checks, not a restructured test, so I add assertions at the two places where the claims are made. The table contents are read through the existing `Sql` helper, whose output format the file already pins down, for example "ID\tNOMBRE\n7\tAna". I considered splitting the checks into new test methods. That would mean repeating the table setup, and the claims belong to the sequences already written.

For the records test I assert `enviados` after the scalar and array calls. Both return two rows, so the value must be 2. A running total would give 4, then 6, which tells the two behaviours apart. After the array call I assert that `parametros` is `""`. I also add a whole-provider call: null CommandText, DBNull params and Count -1. The other -1 calls already return every matching row, so this must give "ID\n1\n2\n3" with `enviados` 3. Today the array call only shows "ID\n1\n3". With the new lines it must also leave `parametros` as `""` and `enviados` as 2.

For the update test I send one more clean batch, a single row "4\tLeo". It must return `DBNull.Value` with `errores` back at 0, which catches a client that keeps the previous count. Then `SELECT * FROM UPD1 ORDER BY ID` must give "ID\tNOMBRE\n1\tAna\n2\tLuis\n3\tEli\n4\tLeo". That single read confirms row 3 was applied next to the failed row, that row 1 still holds "Ana" rather than "Eva", and that row 4 was applied. The ORDER BY keeps the comparison independent of storage order. No existing assertion is loosened, and no helper or fixture code changes.

@@ -166,9 +166,19 @@
         // A scalar is wrapped as the one parameter; an array is sent as is.
         parametros = 2;
         Assert.Equal("ID\n2\n3", Records("REC1", -1, "SELECT * FROM REC1 WHERE ID >= ?", ref parametros, out enviados));
+        // enviados counts the rows of this call only, not a running total.
+        Assert.Equal(2, enviados);
         Assert.Equal("", parametros);
         parametros = new object[] { 1, 3 };
         Assert.Equal("ID\n1\n3", Records("REC1", -1, "SELECT * FROM REC1 WHERE ID IN (?, ?)", ref parametros, out enviados));
+        Assert.Equal(2, enviados);
+        // An array is replaced by an empty string as well.
+        Assert.Equal("", parametros);
+        // With Count -1 there is no limit, so the whole provider comes back.
+        parametros = DBNull.Value;
+        Assert.Equal("ID\n1\n2\n3", Records("REC1", -1, null, ref parametros, out enviados));
+        Assert.Equal(3, enviados);
+        Assert.Equal("", parametros);
     }
 
     [Fact]
@@ -186,6 +196,11 @@
         // 3 is inserted, so one error is counted.
         Assert.Equal("ID\tNOMBRE\n1\tEva", cliente.AS_ApplyUpdates("UPD1", "ID\tNOMBRE\n1\tEva\n3\tEli", 0, out errores, ref propietario));
         Assert.Equal(1, errores);
+        // A clean batch after a failing one reports no errors again instead of keeping the old count.
+        Assert.Equal(DBNull.Value, cliente.AS_ApplyUpdates("UPD1", "ID\tNOMBRE\n4\tLeo", 0, out errores, ref propietario));
+        Assert.Equal(0, errores);
+        // The rejected row left the stored row 1 untouched, while rows 3 and 4 were stored.
+        Assert.Equal("ID\tNOMBRE\n1\tAna\n2\tLuis\n3\tEli\n4\tLeo", Sql("SELECT * FROM UPD1 ORDER BY ID"));
     }
 
     [Fact]
